The list of asset keys that a world scene loads is hard to read and maintain. The rule that skips a placeable without an asset id sits inline among the other sources. The keys that are fixed in code are scattered through the same property: some are built by a counting loop that needs a comment to say which names it yields, others are added one call at a time. Make the fixed keys visible in one spot under their full names, and let the placeable rule stand on its own. The resulting list, its order and the warning must stay exactly the same.

The getter that collects asset keys does two kinds of work in one body. Part of it asks managers and definitions for their keys, and part of it adds names that are simply fixed in the code. Both are interleaved, so someone who wants to know which assets every world scene pulls in regardless of its data has to read all the way down and pick the literals out from between the manager calls.

The fixed names also come in three different shapes. The dust poof keys are produced by a loop from 3 to 5 that glues the number onto "DustPoofParticleSystem", and the comment above it exists only to say what the loop yields. The present, the train and the two crates are four separate Add calls. "CollectBonusFX" stands alone just before the return. None of this is wrong in its result, but a search for "DustPoofParticleSystem4" finds no code at all, only a comment that has to be kept in step with the loop bounds by hand.

The placeable block is the one source here with a rule of its own: a definition with a null or empty AssetId is logged with its Id and skipped, so that no empty key reaches the list. That is a decision worth being able to find by name. At present it takes up more of the getter than any simple source does, and its continue and nested braces interrupt what is otherwise a plain sequence of additions.

I therefore declare the fixed keys together beside the logger field, as two small arrays and one constant, and move the placeable loop into a private method, AddPlaceableAssetKeys, which receives the list and appends to it. The getter then names each of these sources in a single line. Passing the list in, instead of returning a new one, fits how the getter already accumulates everything into assetKeys and avoids building a temporary list just to copy it.

The obvious simpler layout would be a single array holding all the fixed keys, appended once. I decide against it because it would change the order. The dust poof keys come before the ids from BuildingConstructionState, the present and train keys come after them, and "CollectBonusFX" follows the terrain and region ids at the very end. Whether the loader cares about order is something I would have to check elsewhere, and tidying the code is no reason to find out the hard way. Two arrays and a constant keep every key in its place.

The cell type keys stay inline. That part has no such skipping rule to isolate, and its keys come from definitions, so it belongs neither with the fixed names nor with the placeable rule. Giving it a method too would mostly move lines around without making anything clearer.

Take two placeables, one with AssetId "Tree" and one with Id "bench" and an empty AssetId. Under the present lines "Tree" is added, the logger warns "Placeable {0} missing asset id." with "bench" as its argument, and nothing is added for the second. The new method does the same with the same condition, message and argument. For the dust poofs, the loop gives i the values 3, 4 and 5 and so adds DustPoofParticleSystem3, DustPoofParticleSystem4 and DustPoofParticleSystem5; the array holds those three strings in that order, and AddRange appends them in that order.

A few language details deserve a thought. The class is generic, so static arrays exist once per closed type, which means one small copy for the visit scene and one for the main world scene; that costs next to nothing. The arrays are private and are only read by AddRange, which copies the elements, so nobody who later changes the returned list can alter them. The method has to be an instance method because it uses the instance field logger.

VisitState and WorldState both derive from this class and override lifecycle methods such as OnLoad and OnEnter. Everything new is private, so they gain no members to collide with or depend on, and the property they inherit keeps its signature. The comment that spells out the dust poof names disappears together with the loop it explains, while the comment about skipping a placeable moves with its condition, where it still holds.

A test should pin the full sequence of keys, not just membership, because order is the thing a later tidy-up is most likely to disturb. With one valid placeable and one lacking an asset id, it should check that only the valid key appears, that one warning is logged, that the three dust poof keys precede the construction ids, that the present, train and crate keys follow them, and that "CollectBonusFX" comes last. Those managers are called statically, so such a test probably needs some game data loaded first.

@@ -66,6 +66,23 @@
 		protected string worldInstanceId;
 		protected gs.log.Logger logger = LoggerFactory.GetLogger<WorldViewerState<T>>();
 
+		// Asset keys fixed in code. They are kept in separate groups because AssetKeysToLoad
+		// adds them at different points of its list.
+		private static readonly string[] dustPoofAssetKeys =
+		{
+			"DustPoofParticleSystem3",
+			"DustPoofParticleSystem4",
+			"DustPoofParticleSystem5"
+		};
+		private static readonly string[] worldPropAssetKeys =
+		{
+			"BuildingConstructedPresent",
+			"WorldTrain",
+			"WorldTrainCrate",
+			"WorldTimedOrderCrate"
+		};
+		private const string collectBonusAssetKey = "CollectBonusFX";
+
 		#endregion
 
 		#region Public implementation methods
@@ -119,20 +136,7 @@
 				// World asset ids.
 				assetKeys.AddRange(WorldAssetIds);
 				
-				// Add placeable asset keys.
-				var placeableDefs = PlaceableManager.GetPlaceableDefs();
-				foreach (var placeableDef in placeableDefs)
-				{
-					// A placeable with no asset id is logged and skipped rather than adding an
-					// empty key.
-					if (string.IsNullOrEmpty(placeableDef.AssetId))
-					{
-						logger.Warn("Placeable {0} missing asset id.", placeableDef.Id);
-						continue;
-					}
-
-					assetKeys.Add(placeableDef.AssetId);
-				}
+				AddPlaceableAssetKeys(assetKeys);
 
 				// Add cell type assets
 				List<CellTypePrefabDef> cellTypePrefabs = CellTypeManager.GetCellTypePrefabs();
@@ -143,27 +147,34 @@
 					assetKeys.Add(def.IconAssetId);
 				}
 
-				// Adds DustPoofParticleSystem3, DustPoofParticleSystem4 and
-				// DustPoofParticleSystem5.
-				for (int i = 3; i <= 5; i++)
-				{
-					assetKeys.Add("DustPoofParticleSystem" + i);
-				}
-
+				assetKeys.AddRange(dustPoofAssetKeys);
 				assetKeys.AddRange(BuildingConstructionState.GetAssetIds());
-				assetKeys.Add("BuildingConstructedPresent");
-				assetKeys.Add("WorldTrain");
-				assetKeys.Add("WorldTrainCrate");
-				assetKeys.Add("WorldTimedOrderCrate");
+				assetKeys.AddRange(worldPropAssetKeys);
 				
 				assetKeys.AddRange(AudioManager.GetAssetsToLoad("onstartup"));
 	
 				assetKeys.AddRange(TerrainManager.AssetIdsToLoad);
 				assetKeys.AddRange(RegionManager.AssetIdsToLoad);
 				
-				assetKeys.Add("CollectBonusFX");
+				assetKeys.Add(collectBonusAssetKey);
 				
 				return assetKeys;
+			}
+		}
+
+		private void AddPlaceableAssetKeys(List<string> assetKeys)
+		{
+			foreach (var placeableDef in PlaceableManager.GetPlaceableDefs())
+			{
+				// A placeable with no asset id is logged and skipped rather than adding an
+				// empty key.
+				if (string.IsNullOrEmpty(placeableDef.AssetId))
+				{
+					logger.Warn("Placeable {0} missing asset id.", placeableDef.Id);
+					continue;
+				}
+
+				assetKeys.Add(placeableDef.AssetId);
 			}
 		}
 
